The 26.0.0 schema migration spells out the same wiring by hand again and again. Each of the six training series, and the sales-order series, repeats a full sequence to tie it to a mandatory settings column, and most foreign keys restate table, column and target inside a hand-typed constraint name. One mistyped copy would give a database a wrong link or a constraint that later upgrades cannot find. Please have each of these rules stated once. Upgraded databases must come out exactly as today: same statements, same order, same series, same constraint names.

The part of this migration that carries the most risk per line is the training series step. For each of the six series it inserts a Serie row, adds a nullable Settings column, fills that column by looking the series up by name, adds a foreign key and finally flips RDB$NULL_FLAG so the column becomes mandatory. The series name appears twice in each block and the column name five times, so a single block has seven chances for a copy to drift from its neighbours.

The drift would be quiet in some cases and loud in others. If the lookup in the 'LA' block said 'LF', the update would still succeed, the foreign key would still hold, and delivery notes in training would draw from the standard invoice series. If the column name in the RDB$RELATION_FIELDS update were misspelt, the statement would match no row and the column would stay nullable without any error. I read the six blocks side by side and they are consistent today, so this is about the shape of the code and not about a wrong result.

The sales-order series repeats the same tail. After inserting 'P' it adds SalesOrderSerieId, fills it, adds the key and sets the null flag, and its own comment says it is the same sequence as the training series. A comment that announces a copy is a good sign that the sequence wants a single home. DocumentPayment.PosId also ends with the same system-table update, only with a different table name, so that last piece is useful apart from the series.

I therefore split the series work into layers. AddTrainingSerie inserts the training row and then hands over to AddSerieToSettings, which does the column, the fill, the key and the null flag. AddSerieToSettings relies on MarkColumnNotNull for the system-table update, and DocumentPayment calls that one directly. The training step then reads as six calls, each stating only what differs: name, document type and settings column.

One obvious alternative is a single method for all seven series with a flag for training. It does not fit, because the insert for 'P' names no IsForTraining column, while the training inserts do, and that column is added at the start of the training step. Keeping the 'P' insert where it is and sharing only the part after it avoids a flag that would change which columns the SQL mentions. Another option is an array of tuples and a loop, but six plain calls are just as short and give a clearer stack trace if one of them fails.

Take 'LFD' as an example. Today the code inserts a Serie row with document type 4, last number 0 and IsForTraining 1, adds TrainingStandardRefundSerieId as INTEGER, fills it from the row named 'LFD', adds the key named from FK_SystemSettings_TrainingStandardRefundSerieId_Serie and sets the null flag. With the new lines, the call carrying "LFD", 4 and "TrainingStandardRefundSerieId" interpolates those three values into the same five statements, in the same order. The text sent to Firebird is the same, down to the line breaks in the null flag update.

The foreign keys are the second repetition. In fourteen calls the constraint name is simply FK, the table, the column and the referenced table joined by underscores, and the same three values follow as arguments. A helper that builds the name from the arguments removes the chance that the two disagree. The name matters beyond this step: the migration itself drops a constraint by rebuilding its name from FK_DocumentPayment_ReservationId_Reservation, so a key whose name does not follow the pattern is hard to remove later.

Two names need care. The users table is passed as "\"User\"" because the identifier has to be quoted, yet the constraint name today is FK_SalesOrder_UserId_User with no quotes in it. If I joined the arguments naively, I would get a name containing quote characters, which goes through ToFirebirdForeignKey as a different string. So the helper trims the double quotes for the name only and still passes the quoted identifier as the referenced table. For SalesOrder, UserId and "\"User\"" the new code produces FK_SalesOrder_UserId_User, exactly as now.

The other exception is Settings. Its keys are named with SystemSettings in place of the table name, so the convention would yield FK_Settings_SalesOrderSerieId_Serie where databases already upgraded hold a name derived from FK_SystemSettings_SalesOrderSerieId_Serie. Harmonising that would split installations into two groups with different constraint names. I keep the SystemSettings prefix explicit inside AddSerieToSettings and say in a comment why it does not use the shared helper.

I leave ToFirebirdForeignKey applied to the complete name, as every call does today. It probably adapts long names to Firebird's identifier limit, and in that case its result depends on every character it receives. That is why the equality I care about is that of the string before the conversion: if that string is the same, so is whatever comes out.

MarkColumnNotNull puts both names through lower() on each side, just like the statements it replaces, so the casing stays irrelevant. It does compare against the stored relation name, which means a quoted identifier passed in would match nothing. None of the calls passes one, since they use Settings and DocumentPayment, but I note the restriction in its summary because the silent no-match is the unpleasant failure here. The call still has to come after the column has been filled, and the comment above the DocumentPayment case keeps saying so.

Interpolating values into SQL is fine here because every value is a literal written in this class; nothing comes from a user or from the database. The dollar signs in names such as RDB$NULL_FLAG and rdb$database have no meaning inside an interpolated string, and none of the statements contains braces, so no escaping is needed. The helpers are private, so nothing outside the class sees a new surface. The methods that hold the steps keep their names and signatures.

I also considered the other long repetition, the table definitions, and leave them as literal SQL. A create table statement is easier to compare with a real database when it stands there in full, and building it from pieces would make it harder to review. The constraint names and the settings wiring are different, because there the repeated parts have to agree with each other for the result to be right.

A test should pin down equivalence rather than structure. A recording IDBContext that collects each call and its arguments would show the same sequence before and after, and that one comparison covers everything. If narrower checks are preferred, the ones worth having are that each of the seven settings columns points to the series with the expected name and is mandatory, that the users key is named from FK_SalesOrder_UserId_User, and that the Settings keys retain the SystemSettings prefix. Running the migration against an actual Firebird database with existing Settings rows would additionally confirm that the null flag update finds its columns.

@@ -97,83 +97,83 @@
 
 			// Foreign keys are added once all three tables exist, because each one references a
 			// table created above or the existing Pos table.
-			db.AddForeignKey(("FK_TrainingSession_PosId_Pos").ToFirebirdForeignKey(), "TrainingSession", "PosId", "Pos");
-			db.AddForeignKey(("FK_TrainingDocument_TrainingSessionId_TrainingSession").ToFirebirdForeignKey(), "TrainingDocument", "TrainingSessionId", "TrainingSession");
-			db.AddForeignKey(("FK_TrainingPayment_TrainingSessionId_TrainingSession").ToFirebirdForeignKey(), "TrainingPayment", "TrainingSessionId", "TrainingSession");
+			AddForeignKeyByConvention(db, "TrainingSession", "PosId", "Pos");
+			AddForeignKeyByConvention(db, "TrainingDocument", "TrainingSessionId", "TrainingSession");
+			AddForeignKeyByConvention(db, "TrainingPayment", "TrainingSessionId", "TrainingSession");
 		}
 
 		/// <summary>
-		/// Repeats one pattern for six training series with document types 0 to 5. It inserts a
-		/// Serie row with IsForTraining = 1 and LastNumber 0, adds a nullable Settings column,
-		/// fills it by looking the series up by name, adds the foreign key, and then marks the
-		/// column NOT NULL. For example, 'LT' with type 0 ends up in TrainingBasicInvoiceSerieId.
+		/// Adds the IsForTraining flag to Serie and then one training series for each of the
+		/// document types 0 to 5, each referenced from its own mandatory Settings column. For
+		/// example, 'LT' with type 0 ends up in TrainingBasicInvoiceSerieId.
 		/// </summary>
 		private void AddLearningSeries(IDBContext db)
 		{
 			// Every series that already exists gets 0 here, so only the rows inserted below are
 			// training series.
 			db.AddNotNullColumn("Serie", "IsForTraining", "SMALLINT", 0);
+			AddTrainingSerie(db, "LT", 0, "TrainingBasicInvoiceSerieId");
+			AddTrainingSerie(db, "LF", 1, "TrainingStandardInvoiceSerieId");
+			AddTrainingSerie(db, "LA", 2, "TrainingDeliveryNoteSerieId");
+			AddTrainingSerie(db, "LTD", 3, "TrainingBasicRefundSerieId");
+			AddTrainingSerie(db, "LFD", 4, "TrainingStandardRefundSerieId");
+			// Mirrors the ordinary sales-order series 'P'.
+			AddTrainingSerie(db, "LP", 5, "TrainingSalesOrderSerieId");
+		}
+
+		/// <summary>
+		/// Inserts a series with IsForTraining = 1 and LastNumber 0, and references it from the
+		/// given new Settings column. Serie.IsForTraining must already exist.
+		/// </summary>
+		private void AddTrainingSerie(IDBContext db, string serieName, int documentType, string settingsColumn)
+		{
 			// The Id comes from the sqSerie sequence, read through rdb$database because that
 			// system table always has exactly one row.
-			db.ExecuteNonQuery("insert into Serie(Id, Name, DocumentType, LastNumber, IsForTraining) values ((select next value for sqSerie from rdb$database), 'LT', 0, 0, 1)");
+			db.ExecuteNonQuery($"insert into Serie(Id, Name, DocumentType, LastNumber, IsForTraining) values ((select next value for sqSerie from rdb$database), '{serieName}', {documentType}, 0, 1)");
+			AddSerieToSettings(db, serieName, settingsColumn);
+		}
+
+		/// <summary>
+		/// Adds a mandatory Settings column that references the series with the given name. The
+		/// series must have been inserted before.
+		/// </summary>
+		private void AddSerieToSettings(IDBContext db, string serieName, string settingsColumn)
+		{
 			// Added as nullable first, because existing Settings rows have no value until the
-			// update on the next line fills them.
-			db.AddNullColumn("Settings", "TrainingBasicInvoiceSerieId", "INTEGER");
-			// The scalar subquery expects a single Serie named 'LT', which the insert above
-			// supplies.
-			db.ExecuteNonQuery("update Settings set TrainingBasicInvoiceSerieId = (select Id from Serie where Name = 'LT')");
-			db.AddForeignKey("FK_SystemSettings_TrainingBasicInvoiceSerieId_Serie".ToFirebirdForeignKey(), "Settings", "TrainingBasicInvoiceSerieId", "Serie");
-			// Setting RDB$NULL_FLAG in Firebird's system table turns the column NOT NULL. This is
-			// done only after every Settings row has been filled. Comparing with lower() on both
-			// sides lets the lookup match the upper-case names Firebird stores for unquoted
-			// identifiers.
-			db.ExecuteNonQuery(@"
+			// update below fills them.
+			db.AddNullColumn("Settings", settingsColumn, "INTEGER");
+			// The scalar subquery expects a single Serie with this name.
+			db.ExecuteNonQuery($"update Settings set {settingsColumn} = (select Id from Serie where Name = '{serieName}')");
+			// These keys are named after SystemSettings, not after the Settings table, so
+			// AddForeignKeyByConvention would give them a different name.
+			db.AddForeignKey($"FK_SystemSettings_{settingsColumn}_Serie".ToFirebirdForeignKey(), "Settings", settingsColumn, "Serie");
+			MarkColumnNotNull(db, "Settings", settingsColumn);
+		}
+
+		/// <summary>
+		/// Turns an existing column NOT NULL by setting RDB$NULL_FLAG in Firebird's system table.
+		/// Call it only once every row has a value. Pass the table name without quotes; a quoted
+		/// name matches nothing.
+		/// </summary>
+		private void MarkColumnNotNull(IDBContext db, string table, string column)
+		{
+			// Comparing with lower() on both sides lets the lookup match the upper-case names
+			// Firebird stores for unquoted identifiers.
+			db.ExecuteNonQuery($@"
 UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('TrainingBasicInvoiceSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')");
-
-			// Same pattern as above: 'LF', document type 1, goes into
-			// TrainingStandardInvoiceSerieId.
-			db.ExecuteNonQuery("insert into Serie(Id, Name, DocumentType, LastNumber, IsForTraining) values ((select next value for sqSerie from rdb$database), 'LF', 1, 0, 1)");
-			db.AddNullColumn("Settings", "TrainingStandardInvoiceSerieId", "INTEGER");
-			db.ExecuteNonQuery("update Settings set TrainingStandardInvoiceSerieId = (select Id from Serie where Name = 'LF')");
-			db.AddForeignKey("FK_SystemSettings_TrainingStandardInvoiceSerieId_Serie".ToFirebirdForeignKey(), "Settings", "TrainingStandardInvoiceSerieId", "Serie");
-			db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('TrainingStandardInvoiceSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')");
-
-			db.ExecuteNonQuery("insert into Serie(Id, Name, DocumentType, LastNumber, IsForTraining) values ((select next value for sqSerie from rdb$database), 'LA', 2, 0, 1)");
-			db.AddNullColumn("Settings", "TrainingDeliveryNoteSerieId", "INTEGER");
-			db.ExecuteNonQuery("update Settings set TrainingDeliveryNoteSerieId = (select Id from Serie where Name = 'LA')");
-			db.AddForeignKey("FK_SystemSettings_TrainingDeliveryNoteSerieId_Serie".ToFirebirdForeignKey(), "Settings", "TrainingDeliveryNoteSerieId", "Serie");
-			db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('TrainingDeliveryNoteSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')");
-
-			db.ExecuteNonQuery("insert into Serie(Id, Name, DocumentType, LastNumber, IsForTraining) values ((select next value for sqSerie from rdb$database), 'LTD', 3, 0, 1)");
-			db.AddNullColumn("Settings", "TrainingBasicRefundSerieId", "INTEGER");
-			db.ExecuteNonQuery("update Settings set TrainingBasicRefundSerieId = (select Id from Serie where Name = 'LTD')");
-			db.AddForeignKey("FK_SystemSettings_TrainingBasicRefundSerieId_Serie".ToFirebirdForeignKey(), "Settings", "TrainingBasicRefundSerieId", "Serie");
-			db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('TrainingBasicRefundSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')");
-
-			// 'LFD', document type 4, feeds TrainingStandardRefundSerieId. The last block, 'LP'
-			// with type 5, mirrors the ordinary sales-order series 'P'.
-			db.ExecuteNonQuery("insert into Serie(Id, Name, DocumentType, LastNumber, IsForTraining) values ((select next value for sqSerie from rdb$database), 'LFD', 4, 0, 1)");
-			db.AddNullColumn("Settings", "TrainingStandardRefundSerieId", "INTEGER");
-			db.ExecuteNonQuery("update Settings set TrainingStandardRefundSerieId = (select Id from Serie where Name = 'LFD')");
-			db.AddForeignKey("FK_SystemSettings_TrainingStandardRefundSerieId_Serie".ToFirebirdForeignKey(), "Settings", "TrainingStandardRefundSerieId", "Serie");
-			db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('TrainingStandardRefundSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')");
-
-			db.ExecuteNonQuery("insert into Serie(Id, Name, DocumentType, LastNumber, IsForTraining) values ((select next value for sqSerie from rdb$database), 'LP', 5, 0, 1)");
-			db.AddNullColumn("Settings", "TrainingSalesOrderSerieId", "INTEGER");
-			db.ExecuteNonQuery("update Settings set TrainingSalesOrderSerieId = (select Id from Serie where Name = 'LP')");
-			db.AddForeignKey("FK_SystemSettings_TrainingSalesOrderSerieId_Serie".ToFirebirdForeignKey(), "Settings", "TrainingSalesOrderSerieId", "Serie");
-			db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('TrainingSalesOrderSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')");
+WHERE lower(RDB$FIELD_NAME) = lower('{column}') AND lower(RDB$RELATION_NAME) = lower('{table}')");
+		}
+
+		/// <summary>
+		/// Adds a foreign key whose name is built as FK_table_column_referencedTable, so that the
+		/// name always agrees with what the key links.
+		/// </summary>
+		private void AddForeignKeyByConvention(IDBContext db, string table, string column, string referencedTable)
+		{
+			// Reserved words such as "User" arrive quoted; the quotes are not part of the
+			// constraint name.
+			var name = $"FK_{table.Trim('"')}_{column}_{referencedTable.Trim('"')}";
+			db.AddForeignKey(name.ToFirebirdForeignKey(), table, column, referencedTable);
 		}
 
 		private void AddTraineeUsers(IDBContext db)
@@ -211,7 +211,7 @@
     )
 ");
 			db.ExecuteNonQuery(@"create generator sqSalesOrderDraft");
-			db.AddForeignKey(("FK_SalesOrderDraft_TicketId_Ticket").ToFirebirdForeignKey(), "SalesOrderDraft", "TicketId", "Ticket");
+			AddForeignKeyByConvention(db, "SalesOrderDraft", "TicketId", "Ticket");
 			db.ExecuteNonQuery("ALTER TABLE SalesOrderDraft ADD CONSTRAINT UQ_DRAFT_SERIAL_NUMBER UNIQUE (Serie, Number)");
 		}
 
@@ -220,14 +220,9 @@
 			// Creates the ordinary sales-order series 'P' with document type 5 and LastNumber 0.
 			// MiniMigration_27_0_0 later raises LastNumber to the highest SalesOrder Number.
 			db.ExecuteNonQuery("insert into Serie(Id,  Name, LastNumber, DocumentType) values ((select next value for sqSerie from rdb$database),'P', 0, 5)");
-			// Same nullable-fill-then-NOT-NULL sequence as the training series: add the column,
-			// fill it from the 'P' row, add the key, then set RDB$NULL_FLAG.
-			db.AddNullColumn("Settings", "SalesOrderSerieId", "INTEGER");
-			db.ExecuteNonQuery("update Settings set SalesOrderSerieId = (select Id from Serie where Name = 'P')");
-			db.AddForeignKey("FK_SystemSettings_SalesOrderSerieId_Serie".ToFirebirdForeignKey(), "Settings", "SalesOrderSerieId", "Serie");
-			db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('SalesOrderSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')");
+			// Only the Settings part is shared with the training series: the insert above cannot
+			// mention Serie.IsForTraining, which does not exist yet when this step runs.
+			AddSerieToSettings(db, "P", "SalesOrderSerieId");
 
 			// Any existing rows get Serie 'P' as their default value.
 			db.AddNotNullColumn("SalesOrder", "Serie", "VARCHAR(10)", "P");
@@ -333,9 +328,9 @@
        primary key (Id))");
 
 			db.ExecuteNonQuery("create generator sqSalesOrder");
-			db.AddForeignKey(("FK_SalesOrder_PosId_Pos").ToFirebirdForeignKey(), "SalesOrder", "PosId", "Pos");
-			db.AddForeignKey(("FK_SalesOrder_TicketId_Ticket").ToFirebirdForeignKey(), "SalesOrder", "TicketId", "Ticket");
-			db.AddForeignKey(("FK_SalesOrder_UserId_User").ToFirebirdForeignKey(), "SalesOrder", "UserId", "\"User\"");
+			AddForeignKeyByConvention(db, "SalesOrder", "PosId", "Pos");
+			AddForeignKeyByConvention(db, "SalesOrder", "TicketId", "Ticket");
+			AddForeignKeyByConvention(db, "SalesOrder", "UserId", "\"User\"");
 
 			// Reservation rows are deleted, not copied into SalesOrder, and then the table is
 			// dropped. This works because AddPaymentsToTicket has already removed
@@ -378,7 +373,7 @@
 update DocumentPayment set TicketId = (select TicketId from Reservation where Id = DocumentPayment.ReservationId)
 where ReservationId is not null");
 
-			db.AddForeignKey(("FK_DocumentPayment_TicketId_Ticket").ToFirebirdForeignKey(), "DocumentPayment", "TicketId", "Ticket");
+			AddForeignKeyByConvention(db, "DocumentPayment", "TicketId", "Ticket");
 
 			// Only the former reservation payments have a TicketId at this point, so exactly those
 			// rows are marked as prepayments.
@@ -399,12 +394,10 @@
 update DocumentPayment set PosId = (select PosId from Invoice where Id = DocumentPayment.InvoiceId)
 where InvoiceId is not null");
 
-			db.AddForeignKey(("FK_DocumentPayment_PosId_Pos").ToFirebirdForeignKey(), "DocumentPayment", "PosId", "Pos");
+			AddForeignKeyByConvention(db, "DocumentPayment", "PosId", "Pos");
 			
 			// PosId is made NOT NULL only after both updates have filled it.
-			db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('PosId') AND lower(RDB$RELATION_NAME) = lower('DocumentPayment')");
+			MarkColumnNotNull(db, "DocumentPayment", "PosId");
 
 			// The foreign key constraint is dropped before the column it uses is removed.
 			db.DropConstraint("DocumentPayment", "FK_DocumentPayment_ReservationId_Reservation".ToFirebirdForeignKey());
@@ -447,8 +440,8 @@
        primary key (ProfileId, PermissionId)
     )");
 
-			db.AddForeignKey(("FK_ProfileCustomPermission_PermissionId_CustomPermission").ToFirebirdForeignKey(), "ProfileCustomPermission", "PermissionId", "CustomPermission");
-			db.AddForeignKey(("FK_ProfileCustomPermission_ProfileId_UserProfile").ToFirebirdForeignKey(), "ProfileCustomPermission", "ProfileId", "UserProfile");
+			AddForeignKeyByConvention(db, "ProfileCustomPermission", "PermissionId", "CustomPermission");
+			AddForeignKeyByConvention(db, "ProfileCustomPermission", "ProfileId", "UserProfile");
 		}
 
 		private void AddCustomPermission(IDBContext db)
@@ -488,7 +481,7 @@
 
 
             db.ExecuteNonQuery("create generator sqNamedDiscount");
-			db.AddForeignKey(("FK_NamedDiscount_PermissionId_CustomPermission").ToFirebirdForeignKey(), "NamedDiscount", "PermissionId", "CustomPermission");
+			AddForeignKeyByConvention(db, "NamedDiscount", "PermissionId", "CustomPermission");
 		}
 
 		private void AddFixedPriceStrategy(IDBContext db)
@@ -524,8 +517,8 @@
 			
 			// The foreign keys are added after all three tables exist, because both reference
 			// FixedPriceStrategy.
-			db.AddForeignKey(("FK_FixedPriceStrategyProduct_FixedPriceStrategyId_FixedPriceStrategy").ToFirebirdForeignKey(), "FixedPriceStrategyProduct", "FixedPriceStrategyId", "FixedPriceStrategy");
-			db.AddForeignKey(("FK_FixedPricesByPriceList_FixedPriceStrategyId_FixedPriceStrategy").ToFirebirdForeignKey(), "FixedPricesByPriceList", "FixedPriceStrategyId", "FixedPriceStrategy");
+			AddForeignKeyByConvention(db, "FixedPriceStrategyProduct", "FixedPriceStrategyId", "FixedPriceStrategy");
+			AddForeignKeyByConvention(db, "FixedPricesByPriceList", "FixedPriceStrategyId", "FixedPriceStrategy");
 		}
 	}
 
